The Android bridge always builds its Java call object from one fixed class name. An app that wants a customised call activity, such as a subclass with different camera or audio handling, has to change this bridge to use it. It should be possible to choose the Java class when creating the client, while plain construction keeps working exactly as it does now.

Today the parameterless constructor calls init, and init creates the Java object with new AndroidJavaObject(CALL_ACTIVITY_CLASS, currentActivity). CALL_ACTIVITY_CLASS is a const, so the Java type behind the bridge is decided at compile time. It is also used again whenever init rebuilds the object after Close. A project that extends the Java call activity cannot point this client at its own class. The other methods only rely on the Java object having the same-named methods, so a subclass or compatible class would work without further changes.

I will add a constructor that takes the Java class name and keep it in a readonly field. The existing parameterless constructor will chain to it with CALL_ACTIVITY_CLASS, and init will use the field instead of the const. Because the field is readonly and set once, a rebuild after Close builds the same class the client started with. Without that, a client could quietly switch types partway through its life. I prefer a constructor argument over a settable property. A property could be changed after init has already built the object, and then the type in use and the configured name would disagree until the next Close. I am also not making the const configurable globally, because two clients in one app should be able to differ.

An empty or null name would otherwise fail inside the JNI layer with a less helpful error. So the new constructor throws an ArgumentException naming callActivityClass, and it does this before assigning the field or calling init. I use the fully qualified System.ArgumentException so the file needs no new import. The field is assigned before init() runs, and the chained constructor calls init exactly once, as before. The one place that creates the client, new AppRTCClientAndroid() in the generic client, compiles unchanged and still gets the default class. The comment on init does not mention the class name, so it stays accurate.

For example, new AppRTCClientAndroid() currently instantiates "net.galdarel.apprtc.CallActivity". With the change it does the same, because the chained value is that constant. new AppRTCClientAndroid("my.pkg.CustomCallActivity") does not compile today. With the change it instantiates that class, and a Close followed by connect rebuilds "my.pkg.CustomCallActivity" again. new AppRTCClientAndroid("") throws ArgumentException before any Java object is touched.

A test should check three things. The default constructor still targets the default class. A custom name survives a Close followed by one of the lazily initialising calls. Null and empty names are rejected. The JNI calls need a device, so the rejection case is the easiest to cover off-device.

@@ -22,8 +22,30 @@
         /// </summary>
         AndroidJavaObject _callActivity = null;
 
+        /// <summary>
+        /// Java class name instantiated by init; fixed for the lifetime of this client so a rebuild
+        /// after Close uses the same class.
+        /// </summary>
+        readonly string _callActivityClass;
+
         public AppRTCClientAndroid()
+            : this(CALL_ACTIVITY_CLASS)
         {
+        }
+
+        /// <summary>
+        /// Builds the bridge around a caller-chosen Java class, for instance a subclass of the
+        /// default call activity. The class must offer the same constructor taking the current
+        /// activity and the same methods this bridge forwards to.
+        /// </summary>
+        public AppRTCClientAndroid(string callActivityClass)
+        {
+            if (string.IsNullOrEmpty(callActivityClass)) {
+                throw new System.ArgumentException("Java class name must not be empty", "callActivityClass");
+            }
+
+            this._callActivityClass = callActivityClass;
+
             init();
         }
 
@@ -41,7 +63,7 @@
 
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-            this._callActivity = new AndroidJavaObject(CALL_ACTIVITY_CLASS, currentActivity);
+            this._callActivity = new AndroidJavaObject(this._callActivityClass, currentActivity);
 
         }
 
